The two DeserializeProcedurePart overloads, one generic and one taking a runtime Type, each carry their own copy of the same policy: build the settings, parse, and on any exception log an error and return null. The copies can drift apart whenever that policy is adjusted. Keep the policy in one place, with both signatures, their results and their exact log texts unchanged.

Both overloads of DeserializeProcedurePart do the same work today. Each calls GetProcedureDeserializeSettings, parses inside a try block, catches every Exception, writes a Debug.LogError message with the [ProcedureViewer] prefix, and gives back nothing useful on failure. They differ in two respects only: which JsonConvert.DeserializeObject overload they call, and how the message is worded. Even the failure exit is written differently, since the generic form returns default inside the catch and the other one falls through to return null. Anyone who changes how parse failures are handled has to remember both copies.

The obvious shortcut is to let the generic form call the Type form with typeof(T) and cast the result. I decide against it for two reasons. The logged text would change, because the generic message does not mention the type. The cast would also run outside the try block, so if a converter ever produced an object of the wrong type, an InvalidCastException would reach the caller instead of being logged. A private helper, DeserializeOrLog, avoids both problems. It takes the parse call as a delegate and runs it inside the try, so everything that is caught now is still caught. Settings are still created before the try, as they are in both methods at present.

The message needs some care. The helper writes the prefix, then the failure text, one space and e.Message. The generic form passes a text that ends in a full stop. The Type form currently logs two spaces after its colon, so the text it passes ends with a space, and the helper supplies the second one. That text is now formatted on every call, including successful ones, which is a trivial cost next to parsing JSON. The stack trace that Unity attaches to the error should gain a frame or so for the helper, while the message itself stays the same.

Take the input abc with typeof(int). Under the present lines the parser throws, the log reads "[ProcedureViewer] Failed to parse Procedure json as type System.Int32 :  " followed by the exception message, and the result is null. Under the new lines the passed text "Failed to parse Procedure json as type System.Int32 : " plus the helper's space gives the same string, and the result is again null. The input 5 with the same type returns a boxed 5 both before and after, with nothing logged.

A test should pin both message formats, including the double space, and the null result from each overload on malformed JSON. It should also check that a null json string is logged rather than thrown, because the ArgumentNullException is raised inside the delegate and therefore inside the try. The helper's class constraint accepts both T and object, so neither public signature has to move, and a caller such as ProcedureMenuUtils, which goes through DeserializeProcedure, needs no change.

@@ -196,27 +196,33 @@
         /// limited to.
         /// </summary>
         public static T DeserializeProcedurePart<T>(string json) where T : class {
+            return DeserializeOrLog(
+                settings => JsonConvert.DeserializeObject<T>(json, settings),
+                "Failed to parse Procedure json.");
+        }
+
+        /// <summary>
+        /// This non-generic form serves callers that only know the target type at runtime, and it
+        /// also yields null on failure.
+        /// </summary>
+        public static object DeserializeProcedurePart(string json, Type type) {
+            return DeserializeOrLog(
+                settings => JsonConvert.DeserializeObject(json, type, settings),
+                $"Failed to parse Procedure json as type {type} : ");
+        }
+
+        /// <summary>
+        /// Runs the given parse call with the procedure settings. Any exception it throws is logged
+        /// as the failure text, a space and the exception message, and the result is then null.
+        /// </summary>
+        private static T DeserializeOrLog<T>(Func<JsonSerializerSettings, T> parse, string failureText) where T : class {
             var settings = GetProcedureDeserializeSettings();
             try {
-                return JsonConvert.DeserializeObject<T>(json, settings);
+                return parse(settings);
             } catch (Exception e) {
-                Debug.LogError($"[ProcedureViewer] Failed to parse Procedure json. {e.Message}");
-                return default;
+                Debug.LogError($"[ProcedureViewer] {failureText} {e.Message}");
+                return null;
             }
-        }
-
-        /// <summary>
-        /// This non-generic form serves callers that only know the target type at runtime, and it
-        /// also yields null on failure.
-        /// </summary>
-        public static object DeserializeProcedurePart(string json, Type type) {
-            var settings = GetProcedureDeserializeSettings();
-            try {
-                return JsonConvert.DeserializeObject(json, type, settings);
-            } catch (Exception e) {
-                Debug.LogError($"[ProcedureViewer] Failed to parse Procedure json as type {type} :  {e.Message}");
-            }
-            return null;
         }
 
         [Advanced]
